The type picker offers every loaded assembly as a closed node and, once opened, every type in it. Someone who knows a type's name but not its assembly has to open nodes one after another and read long lists.

Let the user type part of a full type name, in any letter case, and show only the assemblies and types that match. If one assembly remains, open it. The dialog should open ready for typing. With nothing typed, the tree should list what it lists today, still reading types only on expansion. A type already picked must stay picked while the list narrows.

The dialog builds one root node per loaded assembly and hangs a placeholder under it, so that the types are read only when the node is expanded. That keeps opening cheap, but it also means the tree knows nothing about types until somebody opens the right node. The only way to find a type is to guess its assembly and then read down everything the assembly holds.

The need is strongest where assembly and namespace do not line up. A user after System.Windows.Forms.TreeNode can guess well enough, but plenty of types sit in an assembly whose name gives no hint. Since the nodes carry only assembly names, nothing on screen helps until the expansion has happened, and a wrong guess costs another long list.

I want a text box above the tree that narrows both levels: roots are kept only if they hold a matching type, and expanding one shows only the matches. Matching is a plain substring test on FullName, ignoring case. FullName is already the text of each type node, so what the user types is compared with exactly what the tree would display. Wildcards or a match on assembly names would add rules to explain without helping the main case.

A smaller alternative is to filter only the children inside BeforeExpand and leave the roots alone. That shortens the lists but still leaves the user guessing which assembly to open, which is the real trouble. The opposite extreme, a flat list of all types, throws away the assembly grouping and has to create a node for every type in the process. Narrowing the existing tree keeps its shape and creates children only where someone looks.

PrepareAssemblies currently enumerates the AppDomain and creates nodes in the same loop, so it cannot simply be called again for each new filter: it would pick up assemblies loaded since the form was built. I split it. The enumeration stays there and fills LoadedAssemblies once, and ShowAssemblies rebuilds the roots from that snapshot. The constructor's remark that later assemblies do not appear therefore remains true.

The duplicate rule needs care. Today the first assembly with a given simple name wins, because the check is a key lookup on the tree's nodes, and that lookup ignores case. If I filtered first and checked for duplicates afterwards, a second assembly with the same name could surface under a filter although the unfiltered tree never offers it. Deciding duplicates in the snapshot, with a case-insensitive comparer, avoids that.

Take the filter "treenode". At present there is nowhere to enter it, and the user sees every root. With the new code, "System.Windows.Forms.TreeNode" contains it at index 21, so that type matches and its assembly stays. "System.String" gives -1 and is left out, and an assembly holding only such types disappears. With the filter empty, HasMatchingType returns true before touching any types, so every root is listed and reading is still put off until expansion.

The search has to read the types of every listed assembly, which is noticeably more work than opening one node. I keep each array in AssemblyTypes after the first read, so later filters only compare strings. This matters most for assemblies that raise ReflectionTypeLoadException, where repeating the failed load on each search would be wasteful. The price is that a dynamic assembly that gains types while the dialog is open shows the list from its first read, which seems acceptable for a short-lived picker.

The existing treatment of partial loads moves into GetAssemblyTypes: the exception's Types array is used, with null standing for each type that failed. MatchesFilter rejects null, so both the root test and the expansion skip those entries as the expansion does now. Any other exception from GetTypes still escapes, as it does today on expansion, but a search can now meet it in an assembly the user never opened. I leave that alone rather than swallow unknown errors, and it is worth checking with the assemblies the program really loads.

Rebuilding on every keystroke would make the first letters the most expensive, since they match nearly everything. A forms timer restarts with each change and applies the filter after 300 milliseconds of quiet. The tick compares the trimmed text with AppliedFilter and does nothing if they are equal, so a trailing space does not close the nodes the user has opened. Expansion also uses AppliedFilter, not the box, so that a node opened during the pause agrees with the roots on display.

Clearing a tree that has a selected node is delicate, because the control may move the selection to a neighbour while nodes disappear. TYPE keeps the last type selected and the caller reads it afterwards, so an accidental selection must not replace it. ShowAssemblies sets SelectedNode to null before clearing. A type picked earlier therefore stays in TYPE even when the filter hides its node, and OK can still return it.

When a filter leaves a single root, the tick expands it, since there is nothing left to choose between at that level. With several roots I leave them closed: a short filter can match thousands of types, and filling them all at once would bring back the cost that the placeholder avoids. If nothing matches, the tree is simply empty. Clearing the box brings all roots back, closed.

On the layout side, the tree starts 26 pixels lower and is 26 pixels shorter, so its bottom edge stays at 449 and the controls below it need no change. The new box is anchored left and right, so it widens with the form. Its tab index of 3 comes before the tree's 4, which puts the initial focus in the box. The timer belongs to the components container, which is null until now, so InitializeComponent has to create it; the timer is then released with the container.

A test should pin down that an empty filter lists the same roots as before and reads no types, that case does not matter, and that roots without a match vanish. It should also select a type, apply a filter that hides it, and confirm that TYPE is unchanged. Two further cases deserve a check: a ReflectionTypeLoadException with nulls in its array, and two assemblies with the same simple name where only the second has a match, which must stay hidden.

@@ -2,9 +2,11 @@
  * Offers the assemblies loaded in the current AppDomain as a tree so the user can pick a Type. The
  * constructor builds the root nodes. BeforeExpand fills a node's types, and AfterSelect copies the
  * chosen type into TYPE and the read-only text box. A double-click or OK sets DialogResult.OK only
- * when TYPE is set, and the caller reads TYPE afterwards.
+ * when TYPE is set, and the caller reads TYPE afterwards. Text typed in the filter box limits the
+ * tree to types whose full name contains it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Lists loaded assemblies as root nodes and loads each one's types only when it is first
-	/// expanded. TYPE keeps the last type selected.
+	/// expanded or when a filter has to search them. TYPE keeps the last type selected, even while
+	/// the filter hides it.
 	/// </summary>
 	public class frmSelectType : Form
 	{
@@ -31,6 +34,18 @@
 		private TreeView Assemblies;
 		private Button BtnOk;
 		private Button BtnCancel;
+		private Label LblFilter;
+		private TextBox TxtFilter;
+		private Timer FilterTimer;
+
+		// The assemblies on offer by simple name. Case is ignored, as in the tree's own key lookup.
+		private Dictionary<string, System.Reflection.Assembly> LoadedAssemblies =
+			new Dictionary<string, System.Reflection.Assembly>(StringComparer.InvariantCultureIgnoreCase);
+		// Types already read, so that each new filter only has to compare names.
+		private Dictionary<System.Reflection.Assembly, Type[]> AssemblyTypes =
+			new Dictionary<System.Reflection.Assembly, Type[]>();
+		// The filter the tree currently shows. It lags behind TxtFilter while the user is typing.
+		private string AppliedFilter = string.Empty;
 
 		public frmSelectType()
 		{
@@ -41,15 +56,90 @@
 
 		private void PrepareAssemblies()
 		{
+			foreach (System.Reflection.Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				// Assemblies sharing a simple name appear once, and the first one enumerated
+				// wins, whether or not a filter is set.
+				if (!LoadedAssemblies.ContainsKey(a.GetName().Name))
+					LoadedAssemblies.Add(a.GetName().Name, a);
+			}
+			ShowAssemblies();
+		}
+
+		private Type[] GetAssemblyTypes(System.Reflection.Assembly a)
+		{
+			Type[] types;
+			if (AssemblyTypes.TryGetValue(a, out types))
+				return types;
+			try
+			{
+				types = a.GetTypes();
+			}
+			catch (System.Reflection.ReflectionTypeLoadException ex)
+			{
+				// If some types fail to load, the exception still gives the loadable ones and null
+				// in place of each failed type, which MatchesFilter rejects.
+				types = ex.Types;
+			}
+			AssemblyTypes.Add(a, types);
+			return types;
+		}
+
+		private bool MatchesFilter(Type t)
+		{
+			return t != null && t.FullName.IndexOf(AppliedFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private bool HasMatchingType(System.Reflection.Assembly a)
+		{
+			// Without a filter every assembly is listed, and its types need not be read yet.
+			if (AppliedFilter.Length == 0)
+				return true;
+			foreach (Type t in GetAssemblyTypes(a))
+			{
+				if (MatchesFilter(t))
+					return true;
+			}
+			return false;
+		}
+
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			// Restarting the timer delays the search until the user pauses.
+			FilterTimer.Stop();
+			FilterTimer.Start();
+		}
+
+		private void OnFilterTimerTick(object sender, EventArgs e)
+		{
+			FilterTimer.Stop();
+			string filter = TxtFilter.Text.Trim();
+			if (filter == AppliedFilter)
+				return;
+
+			AppliedFilter = filter;
+			// The first search reads the types of all listed assemblies, which can take a moment.
+			Cursor.Current = Cursors.WaitCursor;
+			ShowAssemblies();
+			if (AppliedFilter.Length > 0 && Assemblies.Nodes.Count == 1)
+				Assemblies.Nodes[0].Expand();
+		}
+
+		/// <summary>
+		/// Rebuilds the root nodes, leaving out assemblies without a type that matches the filter.
+		/// </summary>
+		private void ShowAssemblies()
+		{
 			Assemblies.BeginUpdate();
 			try
 			{
+				// Without a selection the tree cannot move it to another node during the removal,
+				// so TYPE stays as the user left it.
+				Assemblies.SelectedNode = null;
 				Assemblies.Nodes.Clear();
-				foreach (System.Reflection.Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+				foreach (System.Reflection.Assembly a in LoadedAssemblies.Values)
 				{
-					// Assemblies sharing a simple name appear once, and the first one enumerated
-					// wins, because the node key is that name.
-					if (!Assemblies.Nodes.ContainsKey(a.GetName().Name))
+					if (HasMatchingType(a))
 					{
 						TreeNode parent = new TreeNode();
 						parent.Name = a.GetName().Name;
@@ -86,20 +176,9 @@
 
 			// Clearing first removes the placeholder, so only real type nodes remain.
 			e.Node.Nodes.Clear();
-			Type[] types;
-			try
-			{
-				types = (e.Node.Tag as System.Reflection.Assembly).GetTypes();
-			}
-			catch (System.Reflection.ReflectionTypeLoadException ex)
-			{
-				// If some types fail to load, the exception still gives the loadable ones and null
-				// in place of each failed type, which the loop skips.
-				types = ex.Types;
-			}
-			foreach (Type t in types)
-			{
-				if (t == null)
+			foreach (Type t in GetAssemblyTypes(e.Node.Tag as System.Reflection.Assembly))
+			{
+				if (!MatchesFilter(t))
 					continue;
 				TreeNode child = new TreeNode();
 				child.Text = t.FullName;
@@ -155,7 +234,35 @@
 			this.Assemblies = new System.Windows.Forms.TreeView();
 			this.BtnOk = new System.Windows.Forms.Button();
 			this.BtnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.LblFilter = new System.Windows.Forms.Label();
+			this.TxtFilter = new System.Windows.Forms.TextBox();
+			this.FilterTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// LblFilter
+			// 
+			this.LblFilter.AutoSize = true;
+			this.LblFilter.Location = new System.Drawing.Point(12, 15);
+			this.LblFilter.Name = "LblFilter";
+			this.LblFilter.Size = new System.Drawing.Size(103, 13);
+			this.LblFilter.TabIndex = 2;
+			this.LblFilter.Text = "Type name contains:";
+			// 
+			// TxtFilter
+			// 
+			this.TxtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.TxtFilter.Location = new System.Drawing.Point(125, 12);
+			this.TxtFilter.Name = "TxtFilter";
+			this.TxtFilter.Size = new System.Drawing.Size(464, 20);
+			this.TxtFilter.TabIndex = 3;
+			this.TxtFilter.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+			// 
+			// FilterTimer
+			// 
+			this.FilterTimer.Interval = 300;
+			this.FilterTimer.Tick += new System.EventHandler(this.OnFilterTimerTick);
 			// 
 			// ButtonType
 			// 
@@ -192,10 +299,10 @@
 			this.Assemblies.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.Assemblies.Location = new System.Drawing.Point(12, 12);
+			this.Assemblies.Location = new System.Drawing.Point(12, 38);
 			this.Assemblies.Name = "Assemblies";
 			this.Assemblies.PathSeparator = ".";
-			this.Assemblies.Size = new System.Drawing.Size(577, 437);
+			this.Assemblies.Size = new System.Drawing.Size(577, 411);
 			this.Assemblies.TabIndex = 4;
 			this.Assemblies.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.OnTreeViewNodeBeforeExpand);
 			this.Assemblies.DoubleClick += new System.EventHandler(this.OnTreeViewDoubleClick);
@@ -237,6 +344,8 @@
 			this.Controls.Add(this.TxtSelectType);
 			this.Controls.Add(this.LblSelectType);
 			this.Controls.Add(this.Assemblies);
+			this.Controls.Add(this.TxtFilter);
+			this.Controls.Add(this.LblFilter);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "frmSelectType";
 			this.Text = "Select type";
